Popping the outermost random state does nothing today. After the first PushState and its matching PopState, unseeded draws keep coming from the pushed seed, and the sequence that was running before is lost. What later code gets then depends on whoever pushed first.

A PopState should always bring back the state that was in force before its PushState, at the count it had reached, including the initial state that nobody pushed. Values drawn between a push and its pop must stay as they are, and a PopState without a push must stay harmless. Test should cover nesting.

The unseeded draws all read from `_topState`, which starts as seed 0, offset 0, counter 0. Each draw adds one to the counter and passes the seed and offset plus counter on to the seeded overload. `PushState` and `PopState` exist so that a piece of code can borrow this shared source for its own repeatable sequence and then hand it back. The handing back is what fails at the outermost level.

The cause is that the initial state never enters `_stateStack`. The list starts empty, and `PushState` only writes `_topState` into it when the list already has an entry. On the very first push that condition is false, so the initial state is simply overwritten by the new one. `PopState` then sees a list with one entry, its test for more than one fails, and it returns without touching anything. The comment there admits the effect: once something has been pushed, one state always stays.

A concrete case: from a fresh start, call `PushState(2000, 0)`, draw once, call `PopState`, draw again. Today the first draw uses seed 2000 with offset 1, the pop is ignored, and the second draw uses seed 2000 with offset 2. With the new code the first draw is the same, but the pop restores the initial state, so the second draw uses seed 0 with offset 1. If the initial sequence has already been drawn from five times before the push, the draw after the pop uses offset 6, because the counter comes back too.

This matters more than a slightly odd leftover. `ConstructionLot` pushes 2000 plus its index, draws its layout and pops again. If such a lot happens to make the first push, every unseeded draw outside a push from then on follows on from that lot's seed. A later push and pop does not heal it either, because it returns to the same leftover entry. For a class whose whole point is repeatability, having the outer sequence depend on who came first is the wrong kind of surprise.

Nesting below the first level does work today, and I want to keep exactly that behaviour. With `PushState(7, 3)`, a draw, `PushState(8, 0)`, a draw, a pop and another draw, the present code uses 7 with 4, then 8 with 1, then 7 with 5. The write-back in `PushState` saves the counter of the outer sequence before the inner one begins. The new code gives the same three pairs, only by a simpler route.

The smallest repair would be to put the initial state into the list when it is created. That would make the count test in `PopState` come out right. But it spells the initial state out twice or leans on the order of the two static initialisers, and it keeps the real awkwardness: the current state lives both in `_topState` and as the last list entry, and since it is a struct the list copy goes stale with the first draw. `PushState` has to remember to refresh it. The bug grew out of that double bookkeeping, so I would rather end it.

So I change what the list means. It holds only the states that have been set aside, and I call it `_outerStates` to say so. `_topState` alone is the current one. Pushing adds the current state to the list and starts a new one at counter 0; popping takes the last one back. The first push is no longer a special case, because the initial state is set aside like any other, and no stale copy is left to refresh.

An extra `PopState` needs a decision. Today a pop on an empty list or a list of one does nothing, and I keep the harmless behaviour: with nothing set aside, it returns at once. There is one shift to be aware of. Code that pushes a seed once at startup and relies on it surviving a surplus pop elsewhere would now fall back to the initial state. That is what the pop asks for, but it is worth checking that pushes and pops are balanced across the program. The summary on `PushState` now states that each call needs its match.

I also consider a disposable scope that pops by itself at the end of a block. It would guard against a forgotten pop, but it helps only callers that are rewritten to use it, and it would still sit on top of the faulty restore. The existing pair of methods has a clear meaning once it works, so I leave the public surface as it is: same names, same parameters, no return values.

The four unseeded draws each repeat the same two steps of bumping the counter and adding it to the offset. Since I am settling who owns the current state, I put that step into one private method, `NextOffset`, next to the push and pop. The arguments are evaluated left to right and the step never alters the seed, so each draw passes the same pair as before. After a push with offset 0 the first draw still uses offset 1, not 0. That detail has to hold, or every layout drawn inside a push would change.

Calls that pass their own seed and offset, as `PenLot` does with 111 and 222, never read the current state, so they are not affected. The draws that do change are the unseeded ones made after an outermost pop. If something on screen depends on those, it will probably look different from before, and that is the intended outcome rather than a side effect. The values themselves are still hashed by the seeded overloads in the same way.

`Test` already writes its findings to the debug log, so I extend it in the same style. The new part remembers the current state, runs the nested example with seeds 7 and 8, and logs two facts: that the outer of the two sequences resumes with offsets 4 and 5, and that the state afterwards equals the remembered one. Comparing the struct covers seed, offset and counter together. If this runs before anything else has pushed, the present code fails the second check, since it would be left at seed 7, offset 3, counter 2. It also leaves the caller's sequence undisturbed.

One case stays outside that check: a pop with nothing set aside. `Test` may itself be called from inside a push, so popping there blindly could discard someone else's state. A separate test starting from a fresh class should pin that such a pop leaves seed 0, offset 0 and the current counter alone. The opening comment also has to change, because it describes a pop as returning to a previously pushed state, which leaves out the initial one and the counter.

@@ -2,8 +2,9 @@
  * Produces repeatable pseudo-random numbers from a seed and an offset, so the same pair always
  * yields the same value. The parameterless overloads draw from a current state holding a seed, an
  * offset and a counter. Each call advances the counter by one and hashes the seed with offset plus
- * counter. PushState starts a fresh sequence at counter 0, and PopState returns to the state
- * pushed before it.
+ * counter. PushState sets the current state aside and starts a fresh sequence at counter 0.
+ * PopState returns to the state set aside, at the counter it had reached. The initial state is
+ * seed 0 and offset 0; it is set aside and restored like any pushed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	private const float INT_TO_FLOAT = 1.0f/(float)int.MaxValue;
 
 
-	private static List<DZRandomState> _stateStack = new List<DZRandomState>() {};
+	/// <summary>
+	/// States set aside by PushState, outermost first. The current state is never in here.
+	/// </summary>
+	private static List<DZRandomState> _outerStates = new List<DZRandomState>();
+
+	/// <summary>
+	/// The current state, which the overloads without a seed draw from.
+	/// </summary>
 	private static DZRandomState _topState = new DZRandomState(0,0,0);
 	
 	public struct DZRandomState
@@ -59,47 +67,57 @@
 		return min + (max-min)*Float(seed,offset);
 	}
 	
+	/// <summary>
+	/// Sets the current state aside, pushed or initial, and starts a new sequence at counter 0.
+	/// Every call needs one matching PopState.
+	/// </summary>
 	public static void PushState(int seed, int offset)
 	{
-		DZRandomState s = new DZRandomState(seed, offset, 0);
-		if(_stateStack.Count > 0) _stateStack[_stateStack.Count - 1] = _topState;
-		_stateStack.Add(s);
-		_topState = s;
+		_outerStates.Add(_topState);
+		_topState = new DZRandomState(seed, offset, 0);
 	}
 	
+	/// <summary>
+	/// Ends the sequence begun by the last PushState and carries on with the one it interrupted.
+	/// Does nothing if no state is set aside.
+	/// </summary>
 	public static void PopState()
 	{
-		// Never pops the last entry, so once any state has been pushed, one always stays on the
-		// stack.
-		if(_stateStack.Count > 1)
-		{
-			_stateStack.RemoveAt(_stateStack.Count - 1);
-			_topState = _stateStack[_stateStack.Count - 1];
-		}
+		if(_outerStates.Count == 0) return;
+		
+		int last = _outerStates.Count - 1;
+		_topState = _outerStates[last];
+		_outerStates.RemoveAt(last);
+	}
+	
+	/// <summary>
+	/// Advances the current sequence by one and returns the offset to hash for that step. The
+	/// first step after PushState gives the pushed offset plus 1.
+	/// </summary>
+	private static int NextOffset()
+	{
+		_topState.counter += 1;
+		return _topState.offset + _topState.counter;
 	}
 	
 	public static int Int()
 	{
-		_topState.counter += 1;
-		return DZRandom.Int(_topState.seed, _topState.offset+_topState.counter);
+		return DZRandom.Int(_topState.seed, NextOffset());
 	}
 	
 	public static float Float()
 	{
-		_topState.counter += 1;
-		return DZRandom.Float(_topState.seed, _topState.offset+_topState.counter);
+		return DZRandom.Float(_topState.seed, NextOffset());
 	}
 
 	public static int Range(int min, int max)
 	{
-		_topState.counter += 1;
-		return DZRandom.Range(_topState.seed, _topState.offset+_topState.counter, min, max);
+		return DZRandom.Range(_topState.seed, NextOffset(), min, max);
 	}
 	
 	public static float Range(float min, float max)
 	{
-		_topState.counter += 1;
-		return DZRandom.Range(_topState.seed, _topState.offset+_topState.counter, min, max);
+		return DZRandom.Range(_topState.seed, NextOffset(), min, max);
 	}
 	
 	public static void Test()
@@ -118,5 +136,23 @@
 		{
 			DZDebug.Log("Seeded rand = "+Float(i,0));
 		}
+		
+		TestStates();
+	}
+	
+	private static void TestStates()
+	{
+		DZRandomState before = _topState;
+		
+		PushState(7, 3);
+		int first = Int();
+		PushState(8, 0);
+		Int();
+		PopState();
+		int second = Int();
+		PopState();
+		
+		DZDebug.Log("Nested sequence resumed = "+(first == Int(7,4) && second == Int(7,5)));
+		DZDebug.Log("Outer state restored = "+_topState.Equals(before));
 	}
 }
